Both collision entry points of the alternative path trigger repeat the same reaction once they have a player controller. Each one runs the character check and then, if DisableColliderOnCollide is set, turns off the collider, using identical nested blocks. The character check is also harder to read than its rule needs: a result flag, nested ifs and a hand-written loop. The two paths could drift apart when one is edited and the other is missed. I want one shared place for the post-collision reaction and a flatter character check. Behaviour must not change for any caller.

The trigger has two Collide overloads. One takes a ControllerColliderHit and looks up the PlayerController in the hierarchy of hit.controller.gameObject. The other takes a Collider and always uses the player controller held by the game manager. After that lookup, both bodies are the same word for word. If the controller is not null they call CheckAlternativePathActivation, then test DisableColliderOnCollide, then test Collider for null, then set Collider.enabled to false. Only the way the controller is obtained really differs. Everything after it is copied.

That copy is the weakness I want to fix. Suppose someone changes the reaction, for example so the collider is only disabled when the character actually matched. They have to remember to do it twice. If they miss one overload, the trigger behaves differently depending on whether a CharacterController hit it or a plain collider entered it. Nothing in the code would show that.

I will move the shared part into one protected virtual method in the Utils region. It takes the PlayerController, returns early when it is null, calls CheckAlternativePathActivation, and disables the collider when DisableColliderOnCollide is set and Collider is not null. Each overload keeps its own guards on hit or collider and its own way of finding the controller, then calls the new method. The two nested ifs around the collider become one condition joined with &&. Short-circuit evaluation keeps the same order: the flag first, then the null test.

I considered a second option: have the Collider overload build something hit-like and forward to the hit overload. But the two overloads find the controller in different ways. One searches the hit's controller hierarchy, the other ignores the touching object and asks the game manager. Forcing one into the other would either change which controller is used or need a fake hit. A helper that starts after the controller is known splits the work at the point where the two paths actually meet. I make it virtual like the other helpers in the class, so a subclass can change the reaction for both entry points at once.

The null check moves into the helper, so the rule "no controller, no reaction, collider stays enabled" now lives in one place. The comment in the hit overload says a hit with no PlayerController is ignored and the collider stays enabled. That stays true, because the helper returns before touching Collider. I keep that comment as it is.

While I am in the Utils region I also fix the body of CheckAlternativePathActivation. The call to LoadAlternativePathConfig there is indented one tab deeper than the file's style. Its logic stays the same.

The second part is IsCorrectCharacter. Today it starts with a result of false and only looks further if the character and its Id are both present. Inside that, it sets result to true when ValidCharacters is null or empty. Otherwise it loops over the entries, skips null or empty ones, and compares each with validId.Equals(idCharacter), breaking on the first match. I will rewrite it with early returns. It returns false for a null character or an empty id, true for a null or empty list, and otherwise the result of ValidCharacters.Contains(character.Id).

I need to check that Contains means exactly what the loop meant. List<string>.Contains uses the default equality comparer for string. That is the same ordinal, case-sensitive comparison as string.Equals(string), which the loop calls. The loop skipped null or empty entries. Contains does not skip them, but by the time it runs, the id is known to be non-null and non-empty. A null entry can never equal it, and neither can an empty string. So the skipped entries could never have matched anyway. Duplicates in the list make no difference either way. No new import is needed, since List already comes from System.Collections.Generic.

Example one: ValidCharacters holds "A" and "B" and the current character has Id "B". The old loop skips nothing, compares "A" and gets false, compares "B", sets result to true and breaks. The new code passes both early checks and Contains("B") returns true. Example two: the list holds null, "" and "C" and the character has Id "c". The old loop skips the null and the empty entry, and "C".Equals("c") is false, so the result is false. The new code calls Contains("c"), which is ordinal and finds nothing, so it also returns false. A character whose Id is "" gives false under both versions. With a null ValidCharacters and Id "X", both return true.

The callers that build this component in code set AlternativePathIndexToActivate to 1 or 0. They fill ValidCharacters with either the main character id or the list of alien ids. They never call Collide or IsCorrectCharacter directly. All public and protected names stay as they are, so that setup keeps compiling and behaves the same. LaunchTrigger, GetCurrentModule, LoadAlternativePathConfig and ActivateAlternativePath do not change. CurrentModule still only gets set through a successful character check, so the rule that a valid collision must come before the launch is unaffected.

A test should pin down these cases:
- For both overloads, a valid character stores the current module, and the collider is disabled exactly when DisableColliderOnCollide is set.
- For the hit overload, a hierarchy without a PlayerController leaves the collider enabled and the module unset.
- For an invalid character with DisableColliderOnCollide set, the collider is still disabled. That is what happens today, because the disable does not depend on the match, and the refactor must keep it.
- For IsCorrectCharacter, a null or empty list, null or empty entries mixed with a valid one, a case mismatch, and an empty id.

@@ -62,15 +62,7 @@
 				// stays enabled.
 				var playerController = GameObjectUtils.GetComponentInHierarchy<PlayerController>(hit.controller.gameObject, true, true);
 
-				if (playerController != null) {
-					CheckAlternativePathActivation(playerController);
-
-					if (DisableColliderOnCollide) {
-						if (Collider != null) {
-							Collider.enabled = false;
-						}
-					}
-				}
+				HandlePlayerCollision(playerController);
 			}
 		}
 
@@ -82,15 +74,7 @@
 				// touched the trigger.
 				var playerController = Ben10GameManager.Instance.Ben10PlayerManager.Ben10PlayerController;
 
-				if (playerController != null) {
-					CheckAlternativePathActivation(playerController);
-
-					if (DisableColliderOnCollide) {
-						if (Collider != null) {
-							Collider.enabled = false;
-						}
-					}
-				}
+				HandlePlayerCollision(playerController);
 			}
 		}
 
@@ -99,45 +83,51 @@
 
 		#region Utils
 
+		/// <summary>
+		/// Common reaction of both Collide overloads once the player controller is known: checks the
+		/// current character and, when DisableColliderOnCollide is set, disables the collider. A null
+		/// controller is ignored and the collider stays enabled.
+		/// </summary>
+		protected virtual void HandlePlayerCollision(PlayerController playerController)
+		{
+			if (playerController == null) {
+				return;
+			}
+
+			CheckAlternativePathActivation(playerController);
+
+			if (DisableColliderOnCollide && Collider != null) {
+				Collider.enabled = false;
+			}
+		}
+
 		protected virtual void CheckAlternativePathActivation(PlayerController playerController)
 		{
 			var character = playerController.CurrentCharacter;
 
 			if(IsCorrectCharacter(character))
 			{
-					LoadAlternativePathConfig(character);
+				LoadAlternativePathConfig(character);
 			}
-
 		}
 
 		protected virtual bool IsCorrectCharacter(GameCharacter character)
 		{
-			bool result = false;
-
 			// A character with no id never passes. An empty or null ValidCharacters accepts every
 			// character that has an id. Otherwise the id must equal one entry exactly: with the
-			// list [A, B], id B gives true and id C gives false.
-			if(character != null && !string.IsNullOrEmpty(character.Id))
+			// list [A, B], id B gives true and id C gives false. Null or empty entries never match,
+			// since the id is known to be non-empty at that point.
+			if(character == null || string.IsNullOrEmpty(character.Id))
 			{
-				if(ValidCharacters != null && ValidCharacters.Count > 0)
-				{
-					var idCharacter = character.Id;
-					foreach(var validId in ValidCharacters)
-					{
-						if(!string.IsNullOrEmpty(validId) && validId.Equals(idCharacter))
-						{
-							result = true;
-							break;
-						}
-					}
-				}else
-				{
-					result = true;
-				}
-
+				return false;
 			}
 
-			return result;
+			if(ValidCharacters == null || ValidCharacters.Count == 0)
+			{
+				return true;
+			}
+
+			return ValidCharacters.Contains(character.Id);
 		}
 		
 		protected virtual Module GetCurrentModule()
